Every storage location added from the farm inventory tab is called "New Bin", so adding several before renaming them leaves entries nobody can tell apart. A newly added location should start with a name the farm is not already using, keeping plain "New Bin" when it is free.

The add command builds each StorageLocation with the fixed name "New Bin" and saves it straight away. Nothing looks at what the farm already holds, so a second add before the first is renamed stores the same name again. The records differ by StorageLocationID, but a person reading the names has only the text to go on, and identical entries invite putting grain or edits against the wrong bin.

I want the default name to be picked from what is free on this farm. With no "New Bin" present, the result is "New Bin", as it is now. With "New Bin" present, the present code saves a second "New Bin", while the new code saves "New Bin 2". With "New Bin" and "New Bin 3" present it also gives "New Bin 2", because the search takes the first gap. I prefer that to counting the locations, since a count can land on a taken name after a rename or a deletion. A date or part of the id in the name would be unique too, but awkward to read and type over.

The names come from Farm_Manager.StorageLocations(farm) rather than from the rows on screen, because those probably depend on change notifications and could lag behind two quick clicks. The order matters: the farm link is saved before its StorageLocation exists, so I choose the name before either save, and a link without its location cannot disturb the lookup. I compare without regard to case, so a location renamed to "new bin" still counts as taken. Whether that list includes inactive locations still has to be checked; if it does, the only effect is a skipped number.

Type, owning company and the shared id stay as they are. Two users adding at the same moment can still get the same name, which I accept for a default that is meant to be replaced. A test should pin down an empty farm, a farm with "New Bin", one with a gap in the numbers, and one where the existing name differs only in case.

@@ -144,8 +144,29 @@
             return addStorageLocationCommand ??= new DelegateCommand(AddStorageLocationAction);
         }
     }
+    /// <summary>
+    /// Picks the name for a new location: "New Bin", or the first free one of "New Bin 2",
+    /// "New Bin 3" and so on when the farm already uses that name.
+    /// </summary>
+    string NextNewBinName()
+    {
+        HashSet<string> takenNames = new(StringComparer.OrdinalIgnoreCase);
+        foreach (StorageLocation sl in Farm_Manager.StorageLocations(farm))
+        {
+            takenNames.Add(sl.StorageLocationName);
+        }
+        string name = "New Bin";
+        for (int number = 2; takenNames.Contains(name); number++)
+        {
+            name = "New Bin " + number;
+        }
+        return name;
+    }
     void AddStorageLocationAction()
     {
+        // Chosen before anything is saved, so the lookup never meets a link without its location.
+        string newBinName = NextNewBinName();
+
         // The farm link is saved first under a new id, and the StorageLocation is then saved under
         // the same id, so the two records share StorageLocationID.
         FarmStorageLocation farmStorageLocation = new FarmStorageLocation(farm.DBInfo);
@@ -154,8 +175,8 @@
         farmStorageLocation.StorageLocationID = Guid.NewGuid();
         farmStorageLocation.Save();
 
-        // New locations start as a bin named "New Bin" and are owned by the farm's owning company.
-        StorageLocation storageLocation = new StorageLocation(farm.DBInfo) { StorageLocationID = farmStorageLocation.StorageLocationID, StorageLocationName = "New Bin", StorageLocationType = "Bin", OwnedByCompanyID = farm.OwnedByCompanyID };
+        // New locations start as a bin with an unused name and are owned by the farm's owning company.
+        StorageLocation storageLocation = new StorageLocation(farm.DBInfo) { StorageLocationID = farmStorageLocation.StorageLocationID, StorageLocationName = newBinName, StorageLocationType = "Bin", OwnedByCompanyID = farm.OwnedByCompanyID };
         storageLocation.Save();
         // Opens the new location in its own tab. Rows are added to StorageLocations only by
         // GetStorageLocations and On_StorageLocation_Event, not here.
